When the Revit session reports its language as Unknown, the locale id service gives up at once. It logs a warning and answers with the British English id, even if the user's interface is plainly running in French or Japanese. Everything that depends on the id then treats that user as an English speaker.

In that case the service should go by the display language in effect for the running process, provided it is a language the service already supports. The warning and the English id should remain for when that gives no answer either. Sessions that report a real language must get exactly what they get today.

Get reads document.Application.Language and passes it straight to a private switch. Unknown has its own label there, but only to share the default path: the warning "Language not found, defaulting to English." is logged, and the method ends by returning 2057, the same number as English_GB. So Unknown is treated as if it meant British English, when all it really says is that Revit has no answer to give.

There is a second source of the same information close by. The process has a current UI culture, which .NET exposes as CultureInfo.CurrentUICulture, and it normally reflects the language in which the user sees menus and messages. It is not as authoritative as Revit's own property, so it should never override a value Revit does report. When Revit reports Unknown, though, it is a much better guess than a fixed constant, and asking for it costs nothing.

I choose CurrentUICulture over its neighbours on purpose. CurrentCulture governs number and date formats, and many people run an English interface with local formats, so it would often name the wrong language. InstalledUICulture describes the operating system as it was installed, not what this user has chosen. What Revit itself does to the UI culture of its threads still has to be checked in a live session, but whichever way that goes, the value is at least as informative as Unknown.

The tempting shortcut is to return the culture's own LCID. I decide against it, because the service would then start to emit ids it has never produced, such as one for Canadian French, and whatever consumes the id probably knows only the established set. Instead I translate the culture into a LanguageType and send that through the existing switch. The numbers stay in one table, and the set of possible results does not grow.

Matching needs some care, because cultures are usually regional while the Revit languages mostly are not. I compare the culture's name, and if it is not recognised I move to its parent, until I reach the invariant culture, whose name has no characters. The most specific name therefore wins. en-US is recognised directly as English_USA, while en-AU climbs to en and becomes English_GB, which matches the present leaning towards British English. Chinese works the same way: zh-TW reaches zh-Hant and is taken as Traditional, and zh-CN goes on up to zh and is taken as Simplified. Listing every region by hand would be longer and would always miss some. One approximation remains: a European Portuguese interface ends up at pt and is taken as Brazilian_Portuguese, the only Portuguese the service has, which is still closer than English.

Take a session where Language is Unknown and the UI culture is fr-CA. Today the switch lands on the shared default path, logs the warning and the result is 2057. With the fallback in place, fr-CA is not recognised, its parent fr is, the language becomes French, and the result is 1036 with no warning. Now take Unknown with sv-SE. Neither sv-SE nor sv is recognised, the walk ends at the invariant culture, the language is still Unknown, and the outcome is the same warning and 2057 as today.

I apply the fallback to Unknown only, not to every value the switch fails to list. A value that a later Revit release might introduce names a real language for which this class has no number, and the UI culture would most likely name that same language or a misleading one. There the warning is the useful signal, since it says the table needs a new row, so that path stays as it is. Callers can notice two differences, both limited to Unknown: the id may now be something other than 2057, and the warning is absent whenever the UI culture supplies a language, including an English one that still gives 2057.

Three comments need attention along with the code. The header says that Unknown always ends at the English_GB number, and the note beside the Unknown label says only that it shares the default path; the first would become false and the second would hide the new step. The summary on Get should also say where the answer comes from when Revit offers none. Its remark that the language is read on every call stays true, and the UI culture is likewise read each time and not kept.

A test should set the UI culture for its own thread and restore it afterwards. The cases worth pinning down are Unknown with fr-CA giving 1036 without a warning, Unknown with sv-SE giving 2057 with one, zh-TW and zh-CN giving different ids, and a French session under a Japanese UI culture still giving 1036. That last case guards the order of precedence. Since the language comes through a Revit Document, such tests probably have to run inside Revit or with a stand-in for that type.

@@ -1,9 +1,11 @@
 /*
  * Reports a numeric locale id for the language of the Revit session that owns the injected
  * document. The public Get reads document.Application.Language at call time and hands it to a
- * private switch that maps sixteen languages to constants. Unknown and any unlisted value log a
- * warning and fall through to the English_GB number.
+ * private switch that maps sixteen languages to constants. When Revit reports Unknown, the current
+ * UI culture is matched against the same sixteen languages first. If that finds nothing, or if the
+ * value is unlisted, a warning is logged and the English_GB number is returned.
  */
+using System.Globalization;
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
 using Calrerel.ModelSync.CAD.Interfaces;
@@ -27,11 +29,19 @@
 
     /// <summary>
     /// The language is read on every call rather than stored by the constructor; a French session
-    /// yields 1036.
+    /// yields 1036. If Revit reports Unknown, the language of the current UI culture is used instead,
+    /// provided that it is one of the mapped languages.
     /// </summary>
     public int Get()
     {
-        return Get(document.Application.Language);
+        LanguageType language = document.Application.Language;
+
+        if (language == LanguageType.Unknown)
+        {
+            language = FromCulture(CultureInfo.CurrentUICulture);
+        }
+
+        return Get(language);
     }
 
     private int Get(LanguageType language)
@@ -70,7 +80,8 @@
                 return 1043;
             case LanguageType.English_GB:
                 return 2057;
-            // Unknown is listed to make its handling explicit, and it shares the default path.
+            // Unknown only gets here when the UI culture gave no mapped language either. It is listed
+            // to make its handling explicit, and it shares the default path.
             case LanguageType.Unknown:
             default:
                 logger.Warning("Language not found, defaulting to English.");
@@ -81,4 +92,43 @@
 
         return 2057;
     }
+
+    /// <summary>
+    /// Finds the Revit language closest to a culture, or Unknown if there is none. The search goes
+    /// from the culture up through its parents, so fr-CA is matched by way of fr.
+    /// </summary>
+    private static LanguageType FromCulture(CultureInfo culture)
+    {
+        // The invariant culture ends every parent chain, and its name has no characters.
+        for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+        {
+            LanguageType language = current.Name switch
+            {
+                "en-US" => LanguageType.English_USA,
+                "en" => LanguageType.English_GB,
+                "zh-Hant" => LanguageType.Chinese_Traditional,
+                "zh" => LanguageType.Chinese_Simplified,
+                "cs" => LanguageType.Czech,
+                "fr" => LanguageType.French,
+                "de" => LanguageType.German,
+                "it" => LanguageType.Italian,
+                "ja" => LanguageType.Japanese,
+                "ko" => LanguageType.Korean,
+                "pl" => LanguageType.Polish,
+                "pt" => LanguageType.Brazilian_Portuguese,
+                "ru" => LanguageType.Russian,
+                "es" => LanguageType.Spanish,
+                "hu" => LanguageType.Hungarian,
+                "nl" => LanguageType.Dutch,
+                _ => LanguageType.Unknown
+            };
+
+            if (language != LanguageType.Unknown)
+            {
+                return language;
+            }
+        }
+
+        return LanguageType.Unknown;
+    }
 }
